When a restore fails partway through the metadata read or the client load, the client is left with whatever was loaded up to that point. The fail-safe clear exists for this situation, but it only runs when there is nothing to restore. A failed load should leave the client cleared, and callers must still receive the original failure, even if the clear fails too. A missing archive or background directory should be rejected with a clear error before any loading starts, and should not trigger a clear. The bookmark must stay unclosed after any failure, as it does today.

RestoreFromSource does three things in a row today. It sets DataDirectoryPath, unzips the archive if the source is an archive, and then calls PrintProject and FreeToolbar. Nothing in the method reacts to a failure. If FreeToolbar throws, the exception goes straight up to the catch in DoTheWork, which traces and rethrows it. CloseBookmark is skipped, and no step deals with the data that PrintProject and FreeToolbar have already put in place.

The class already has the remedy, and its summary even claims that it is used here. ClearAllClients is described as a fallback reversion for when clear and load have failed. According to the header, though, the fallback belongs to the false branch only, where there is nothing to restore. The summary therefore describes a safety net that a failed load never reaches, and I want the behaviour to match that description.

The central question is which failures should lead to a clear. Wrapping the whole of RestoreFromSource in one try block would be the shortest solution, but it would also clear the client when the archive is simply missing or cannot be extracted. At that point neither PrintProject nor FreeToolbar has run, so there is no partial load to revert. Clearing then would throw away data for no benefit, and ClearAllClients also calls ClearProjectData on the server state, so the cost goes beyond one client. I therefore draw the line just before PrintProject.

That line suggests splitting the method in two. PrepareDataDirectory chooses the directory and unzips the archive, and its exceptions go up without a clear. LoadOrRevert runs PrintProject and FreeToolbar and reverts if either throws. I prefer this to a boolean field that records whether the load has started, because the extent of the try block already expresses the same fact, and there is no state to reset if the element runs again. PrintProject stays ahead of FreeToolbar, because FreeToolbar reads the DataLoadWork that PrintProject sets and runs.

The split only works if a missing source is noticed before the load. For a background source, the present code assigns CurBgndPath to DataDirectoryPath and goes straight on to PrintProject. A directory that no longer exists would therefore probably surface as a failure of the metadata read, and my new catch would answer it with a clear. A Directory.Exists check in the preparation step prevents that. The archive path gets the matching File.Exists check, so that both kinds of source fail at the same stage and with a message that states the cause.

Take a background source whose CurBgndPath is C:\Data\Bgnd, and suppose that directory has been deleted. Under the present lines, DataDirectoryPath becomes C:\Data\Bgnd and PrintProject runs against a path that is not there. Under the new lines, CheckDirectoryExists throws a DirectoryNotFoundException that quotes C:\Data\Bgnd. DataDirectoryPath is not assigned, PrintProject is not called, and ClearAllClients does not run.

Now take an archive source with CurZipDataPath set to C:\Data\last.zip, where the file exists and extracts properly, but FreeToolbar throws an InvalidOperationException. Today that exception leaves RestoreFromSource at once and the client keeps its partial load. With the new code, the catch in LoadOrRevert traces a warning that names the client load as the failed step, and RevertFailedLoad calls ClearAllClients. The same InvalidOperationException is then rethrown, so DoTheWork receives the failure it receives today, only with the client cleared first.

The clear can fail as well, and that must not hide the original problem. If ClearAllClients threw out of the catch block, its exception would replace the one from the load, and the cause of the failed restore would be lost. RevertFailedLoad therefore catches whatever the clear throws and traces it as an error. The bare throw in LoadOrRevert then rethrows the load's own exception. Swallowing an exception is normally a poor choice, but here a more important one is already on its way to the caller.

I reuse ClearAllClients without changing its body, because its settings suit this case. It constructs the ClearClientsWorkElement with ClearWaitBehaviour.WaitForAsyncTasks, which matters after an interrupted load, since some asynchronous work may still be in progress. It also passes ClearDataBehaviour.ClearClientAndFsData, so file-system data goes too. I still have to check that this file-system data never includes the directory behind CurBgndPath, because a failed restore should not delete its own source.

I considered calling CloseBookmark after a successful revert, since the client is then in much the same state as after the false branch. I decide against it. The restore did not succeed, the exception still reaches the caller, and the call is skipped on every exception today. Closing the bookmark could make a failed restore look finished. I extend the comment above CloseBookmark to state this, because the fail-safe clear now makes the question a natural one for the next reader.

Cancellation needs some thought. If a cancelled load surfaces as an exception, LoadOrRevert treats it like any other failure, which is right in principle, because a cancelled load is just as partial. However, the clear element is created with this element as its parent, so it may refuse to run once the parent is cancelled. Whether it does still has to be checked in the work element base class. In the worst case, the refusal is traced by RevertFailedLoad and the client ends up as it would today.

One limit remains on the archive side. An archive that exists but is damaged passes File.Exists and fails inside UnzipArchive, possibly after some files have been written to ProjectTempDir. That failure happens before the load, so it causes no clear, and the extracted files stay where they are, as they do now. I leave them alone, because the temp directory is probably shared with other work and emptying it is a separate decision. The header comment and the summary of ClearAllClients both have to change, since they state when the fallback applies.

Tests should pin down the boundary first: a missing archive and a missing background directory each throw the matching exception, with no call to PrintProject and no clear. A throw from PrintProject and a throw from FreeToolbar should each lead to exactly one clear and leave CloseBookmark uncalled, with the same exception instance reaching the caller. A further case should make the clear throw too and confirm that the load's exception still wins. Finally, a successful restore from each kind of source should run no fail-safe clear and should still close the bookmark.

@@ -3,8 +3,11 @@
  * server's client collection. DoTheWork passes a fresh restore source to restoreInfo.LoadMenu. On
  * true it calls ViewServer and restores, taking data either from an archive unzipped into the
  * project temp directory or straight from the source's background path, then runs the inherited
- * metadata read and client load. On false it falls back to clearing project data and every client.
- * CloseBookmark follows either branch, and any exception is traced and rethrown.
+ * metadata read and client load. A source that is missing on disk is rejected before the metadata
+ * read and causes no clear. When the metadata read or the client load fails, the fail-safe clear
+ * runs before the exception goes on. On false it falls back to clearing project data and every
+ * client. CloseBookmark follows either branch unless an exception ends it, and any exception is
+ * traced and rethrown.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 
 namespace Project {
@@ -66,7 +70,8 @@
                 }
 
                 // Reached only when the preceding branch finishes; an exception skips it and goes
-                // to the catch.
+                // to the catch. This includes a failed restore whose fail-safe clear succeeded: the
+                // client is clean then, but it has not been restored.
                 restoreInfo.CloseBookmark(clientDetails);
             }
             catch (Exception ex) {
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Restore all clients to their default state, as we are going to load default data into them.
-        /// Used as a fallback reversion when clear and load have failed for some reason..
+        /// Used when LoadMenu returns false, and as a fallback reversion when the metadata read or the
+        /// client load has failed for some reason.
         /// </summary>
         private void ClearAllClients() {
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ClearProjectData();
@@ -93,21 +99,62 @@
             restoring.Run();
         }
 
+        /// <summary>
+        /// Run the fail-safe clear after a failed load. A failure of the clear itself is only traced,
+        /// so that the exception from the load is the one that reaches the caller.
+        /// </summary>
+        private void RevertFailedLoad() {
+            try {
+                ClearAllClients();
+            }
+            catch (Exception ex) {
+                ((TraceSource)traceSource).TraceEvent(TraceEventType.Error, 0, "Fail-safe clear of {0} after a failed restore also failed: {1}", clientDetails.TagName, ex);
+            }
+        }
+
         private void RestoreFromSource(ProcessSerializerEditorSerializer restoreSource) {
             TraceRestoreSource(restoreSource);
 
-            // For an archive source, DataDirectoryPath is set before UnzipArchive, which extracts
-            // into that directory.
+            // A failure in the preparation happens before any loading, so only LoadOrRevert clears.
+            PrepareDataDirectory(restoreSource);
+            LoadOrRevert();
+        }
+
+        /// <summary>
+        /// Point DataDirectoryPath at the data to load, unzipping it first for an archive source.
+        /// Throws if the archive or the background directory does not exist.
+        /// </summary>
+        private void PrepareDataDirectory(ProcessSerializerEditorSerializer restoreSource) {
             if (restoreSource.Source == ProcessSerializerEditorSerializer.BitmapLoaderEditorSerializer.containerDisposed) {
+                CheckArchiveExists(restoreSource.CurZipDataPath);
+
+                // DataDirectoryPath is set before UnzipArchive, which extracts into that directory.
                 DataDirectoryPath = PRIRORA.TempestUtils.SystemFilePaths.ProjectTempDir;
                 UnzipArchive(restoreSource.CurZipDataPath);
             } else {
+                CheckDirectoryExists(restoreSource.CurBgndPath);
                 DataDirectoryPath = restoreSource.CurBgndPath;
             }
-
-            // PrintProject must run first: it sets and runs DataLoadWork, which FreeToolbar reads.
-            PrintProject();
-            FreeToolbar();
+        }
+
+        /// <summary>
+        /// Read the metadata and load the client from DataDirectoryPath. If either step fails, the
+        /// fail-safe clear runs before the exception goes on to the caller.
+        /// </summary>
+        private void LoadOrRevert() {
+            string step = "metadata read";
+            try {
+                // PrintProject must run first: it sets and runs DataLoadWork, which FreeToolbar reads.
+                PrintProject();
+                step = "client load";
+                FreeToolbar();
+            }
+            catch (Exception ex) {
+                ((TraceSource)traceSource).TraceEvent(TraceEventType.Warning, 0, "Restore of {0} failed during the {1}, running the fail-safe clear: {2}", clientDetails.TagName, step, ex.Message);
+                RevertFailedLoad();
+                // The restore has still failed, whatever the outcome of the clear.
+                throw;
+            }
         }
 
         private void TraceRestoreSource(ProcessSerializerEditorSerializer restoreSource) {
@@ -135,6 +182,18 @@
             loadProjectFactory.Run();
         }
 
+        private static void CheckArchiveExists(string zipPath) {
+            if (!File.Exists(zipPath)) {
+                throw new FileNotFoundException("The data archive to restore from does not exist.", zipPath);
+            }
+        }
+
+        private static void CheckDirectoryExists(string directoryPath) {
+            if (!Directory.Exists(directoryPath)) {
+                throw new DirectoryNotFoundException(string.Format("The directory to restore from does not exist: \"{0}\"", directoryPath));
+            }
+        }
+
         #endregion Private Methods
 
     } // end class
